`GetKeyParameters` returns DSA keys whose `Y` or `G` can be shorter than `P`, because it passes on the stored bytes as they are. .NET refuses to import `DSAParameters` unless the three lengths match, so a few valid DSA keys are unusable. `Y` and `G` should always come back at the length of `P`.

Passing such an object to `SetKeyParameters` must not change the key: DSA `Y` and `G` are to be held without leading zero bytes, also when the caller supplies them padded. The text from `WriteKeyObject` must stay the same for keys whose stored values have no leading zeros.

For a DSA key, `GetKeyParameters` fills `DSAParameters` straight from the getters: `Y` from `GetPublicValue`, `P` from `GetPrime`, `G` from `GetGenerator`. Nothing relates the three lengths to each other. The OpenPGP format stores each big number with a bit count, so a value read from a packet body probably has no leading zero bytes. When the top byte of `Y` happens to be zero, the stored array is then one byte shorter than `P`.

The platform does not accept that. `DSA.ImportParameters` wants `P`, `G` and `Y` at the same length and throws a `CryptographicException` otherwise. `Y` behaves like a random number below `P`, so roughly one key in a couple of hundred is hit, and `G` can be hit in the same way. The signature code obtains its key object through `GetKeyParameters` and probably passes it to the platform's DSA, so such a key is perfectly valid yet fails.

Take a 1024-bit key with a 128-byte `P` and a 127-byte `Y` starting with 0x5A. Today the returned `Y` has 127 bytes and the import is refused. With the new code it has 128 bytes, 0x00 followed by 0x5A and the rest. The number is the same and only its width differs. A `Y` that already has 128 bytes comes back as it is, because `PadToLength` returns any value that has reached the requested length.

Padding on the way out is not enough by itself. `SetKeyParameters` stores `t1.Y` and `t1.G` with whatever length they arrive in, so an object taken from one packet and put into another would now carry its padding into the buffers. The written body might then differ from the original, and with it the fingerprint. So I trim `Y` and `G` before they are stored. `DSAParameters` is a struct and `t1` is a local copy, and the trimming helper allocates a new array, so the caller's object is untouched.

This also covers keys that come from the platform, which exports `Y` at full width. An imported `Y` of 128 bytes beginning 0x00, 0x5A is stored today with all 128 bytes. With the change 127 bytes are stored, so `GetPublicValue` returns 127 and `GetKeyParameters` widens that to 128 again. The object the caller gets back matches the one passed in, while the packet holds the same form as a key read from a body. That shorter stored form is a visible difference for anyone reading the getters after such an import.

I considered padding inside `GetPublicValue` and `GetGenerator` and decided against it. Those getters stand for the stored number, and other code probably relies on their bytes and lengths matching the buffers. The equal-length rule belongs to the .NET parameter object, so the place that builds that object is where it should be applied. The reverse follows from this: any other code that builds `DSAParameters` directly from the getters needs the same widening, and the secret key class still has to be checked for that.

`WriteKeyObject` needs care, because it passes the result of `GetKeyParameters` to `PublicKeyWriter.y`, and `SaveToFile` uses that text with ".key" appended, probably as a file name. If the writer works on the raw bytes, padded values could give an existing key a new name. So for DSA I put the stored `Y` and `G` back into the object before it is written. A packet holding the 127-byte `Y` then gives the writer the same 127 bytes as today. Only a key imported with padding gives it a shorter value, the one the same key has when stored without leading zeros.

I leave `P` and `Q` alone. `P` sets the width, and its top byte is non-zero in any normal key. `Q` has a fixed size of its own on the platform, so trimming it could produce an object that is refused where today's is accepted. If someone passes `P` with an extra zero byte in front, `Y` and `G` are simply widened to that length.

Two small edge cases shape the helpers. A missing `Y` or `G`, meaning an empty or null array, must not turn into a block of zeros that looks like a real value, so the padding helper returns it unchanged. A value made only of zeros keeps its last byte when trimmed, so the loop never runs past the end and never yields an empty array. A null `Y` in the caller's object still fails with a null reference, as it does now at `t1.Y.Length`.

A test should pin down a DSA packet whose `Y` is one byte shorter than `P`, check that all three lengths agree, and import the result into a platform DSA object. The same should be done with a short `G`. A second test should pass that object to a fresh packet and compare `GetPublicValue` and `GetGenerator` with the originals. A third should confirm that the `WriteKeyObject` text for the short-`Y` packet equals what `PublicKeyWriter.y` gives for the unpadded values.

@@ -243,7 +243,8 @@
 		/// <summary>
 		/// Builds a new parameter object from the buffers for the current Algorithm: ids 1 to 3 all
 		/// yield RSAParameters, ids 18, 19 and 22 all yield EccParameters, and unknown ids throw
-		/// 109.
+		/// 109. DSA Y and G are padded with leading zeros to the length of P, because .NET only
+		/// imports DSAParameters whose P, G and Y have equal lengths.
 		/// </summary>
 		public object GetKeyParameters()
 		{
@@ -264,9 +265,9 @@
 					t =
 						new System.Security.Cryptography.DSAParameters()
 						{
-							Y = this.GetPublicValue(),
+							Y = PadToLength(this.GetPublicValue(), this.GetPrimeLength()),
 							P = this.GetPrime(),
-							G = this.GetGenerator(),
+							G = PadToLength(this.GetGenerator(), this.GetPrimeLength()),
 							Q = this.GetSubgroupOrder()
 						};
 					break;
@@ -316,7 +317,8 @@
 
 		/// <summary>
 		/// Dispatches on the key object's runtime type, fills the matching buffers and sets
-		/// Algorithm; an RSA key always becomes id 1, even if the packet held 2 or 3.
+		/// Algorithm; an RSA key always becomes id 1, even if the packet held 2 or 3. DSA Y and G
+		/// are stored without leading zeros, undoing the padding of GetKeyParameters.
 		/// </summary>
 		public virtual void SetKeyParameters(object key)
 		{
@@ -340,6 +342,9 @@
 			else if (key is System.Security.Cryptography.DSAParameters)
 			{
 				var t1 = (System.Security.Cryptography.DSAParameters)key;
+				// DSAParameters is a struct, so only the local copy t1 gets the trimmed arrays.
+				t1.Y = TrimLeadingZeros(t1.Y);
+				t1.G = TrimLeadingZeros(t1.G);
 				this.SetPublicValue(t1.Y, t1.Y.Length);
 				this.SetPrime(t1.P, t1.P.Length);
 				this.SetGenerator(t1.G, t1.G.Length);
@@ -427,6 +432,16 @@
 		public void WriteKeyObject(ByteBuffer keyFile)
 		{
 			object t = GetKeyParameters();
+			if (t is System.Security.Cryptography.DSAParameters)
+			{
+				// SaveToFile builds on this text, so it is made from the stored values, without
+				// the padding that GetKeyParameters adds.
+				var t0 = (System.Security.Cryptography.DSAParameters)t;
+				t0.Y = GetPublicValue();
+				t0.G = GetGenerator();
+				t = t0;
+			}
+
 			PublicKeyWriter.y(t, keyFile);
 		}
 
@@ -481,6 +496,44 @@
 			}
 
 			outbuf.B(public_key_encoded.Q(), public_key_encoded.P());
+		}
+
+		/// <summary>
+		/// Puts zero bytes in front of value until it has the given length. A missing value stays
+		/// missing, and one that is long enough is returned as it is.
+		/// </summary>
+		private static byte[] PadToLength(byte[] value, int length)
+		{
+			bool t = value == null || value.Length == 0 || value.Length >= length;
+			if (t)
+			{
+				return value;
+			}
+
+			var t0 = new byte[length];
+			System.Array.Copy(value, 0, t0, length - value.Length, value.Length);
+			return t0;
+		}
+
+		/// <summary>
+		/// Returns value without its leading zero bytes; an all-zero value keeps its last byte.
+		/// </summary>
+		private static byte[] TrimLeadingZeros(byte[] value)
+		{
+			int t = 0;
+			while (t < value.Length - 1 && value[t] == 0)
+			{
+				t++;
+			}
+
+			if (t == 0)
+			{
+				return value;
+			}
+
+			var t0 = new byte[value.Length - t];
+			System.Array.Copy(value, t, t0, 0, t0.Length);
+			return t0;
 		}
 
 		private void EnsureVersion(int version)
